The logon MFA test only checks the case where the phone approves. The manager login test already covers approved, canceled and failed answers. For the userId lookup, nothing shows that a canceled or failed answer on the phone comes back as the matching error code.

The test's parallel phone also never reports whether it reached the Guardian server. If it never does, the failure appears later as a confusing code mismatch.

Wanted: the logon MFA test covers all three phone answers. It should fail with a clear cause when the phone's answer never reached the server.

Today the logon MFA test registers bob with the mixed-case userKey Bob@Example.com and starts a task that plays the phone. That task posts /phone/answer?userKey=Bob@Example.com&status=AUTHCOMPLETED, retrying every 100 ms for up to 100 attempts until the stand-in gives a non-null reply. It then asks /reqAndAuthN, waits for the task and checks AUTH_SUCCESS together with the token and userKey. Only the approving answer is exercised. The manager login test next to it loops over AUTHCOMPLETED, AUTHCANCELED and AUTHFAILED and maps each to its ErrorCode. The logon path that looks the user up by domain and userId has no such coverage. A service that turned every phone answer into success would still pass this test.

The second weakness is smaller but real. The phone task is a Task with no result, and phone.Wait() only proves the loop ended. The loop also ends after its hundredth refused attempt. In that case the local server is still waiting for an answer that will never come, so /reqAndAuthN ends with some other code. The test then reports an rcod mismatch, which points at the service rather than at the phone never reaching the Guardian server.

I want the phone-in-parallel pattern to be something the test class offers, not a block of inline code. A private helper beside Phone, taking the status and the userKey, runs the same retry loop on Task.Run. It returns the stand-in's last reply as a Task<string>, which is null when every attempt was refused. The loop keeps the present bounds exactly: i runs from 0 while below 100, each refused attempt is followed by a 100 ms sleep, and the loop stops as soon as a reply is non-null. The 10 s budget the comment promises is unchanged. The comment that explained the parallel phone moves onto the helper, because it describes the helper now.

Another option is to widen Phone itself with a flag that switches between channelKey and userKey and between direct and retried calls. Phone is used synchronously in the manager login and QR tests, where the channel key is already known and, in the manager login test, the echoed key is compared directly. Mixing a blocking retry into it would blur two different uses. A separate helper that returns a task keeps each call site plain.

The logon test then becomes a loop over the three answers, like the manager login loop. For each answer it starts the background phone, asks /reqAndAuthN with domain PC1 and userId bob, and asserts that phone.Result is not null. That check comes before the rcod check, so a phone that never reached the server fails with its own cause. The expected code is AUTH_SUCCESS for AUTHCOMPLETED, AUTH_CANCELED for AUTHCANCELED and AUTH_FAILED for AUTHFAILED, the same mapping the manager test uses. The token and userKey assertion stays, but only for the approved answer, since only then is there an account token to give back. The mixed-case key is kept in every round, so the case check still runs where it applies.

Take the example where the phone answers AUTHCANCELED. Under the present lines nothing sends that answer at all, so the service could map it to anything. Under the new lines the helper posts /phone/answer?userKey=Bob@Example.com&status=AUTHCANCELED until the stand-in accepts it, /reqAndAuthN returns, and the test requires rcod to equal (int)ErrorCode.AUTH_CANCELED. For AUTHCOMPLETED the result is the same as today: AUTH_SUCCESS and "tokB|Bob@Example.com".

Now take a stand-in that refuses every attempt. Today the loop gives up after 100 tries, Wait returns normally, and the test fails on the rcod comparison. With the helper, phone.Result is null and Assert.NotNull fails first, naming the real cause.

There is an edge case between rounds. Each round's phone answer resolves the request that the local server opened for bob, and Ask returns only after that. So by the next round the stand-in should have no answer pending for that userKey, and the retry loop waits for the new request. This probably relies on the stand-in clearing a userKey answer once it is delivered. I leave out the never-answered case for this path. Its timeout belongs to the service's WebsocketAuthTimeout, and the manager login test already covers it. Adding it here would cost at least another six seconds per run.

The final part of the test stays as it is: with a userKey given, /reqAuthN only opens a channel, returns at once with code 0 and a non-empty channelKey. No check is dropped or loosened. The approved case keeps its token and userKey assertion, and the other cases are new assertions.

@@ -98,6 +98,23 @@
             return guardian.Request("POST", "/phone/answer?channelKey=" + channelKey + "&status=" + status);
         }
 
+        // The phone answering by userKey while the local server waits for it. Asking blocks until
+        // the phone answers, so the phone runs in parallel. It retries for up to 10 s until the
+        // request has reached the Guardian server. The task gives the stand-in's reply, or null
+        // when the request never arrived.
+        private Task<string> PhoneInBackground(string status, string userKey)
+        {
+            return Task.Run(() =>
+            {
+                string reply = null;
+                for (int i = 0; i < 100 && (reply = guardian.Request("POST", "/phone/answer?userKey=" + userKey + "&status=" + status)) == null; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                return reply;
+            });
+        }
+
         [Fact]
         public void ManagerLoginWaitsForThePhoneAndRemembersTheName()
         {
@@ -145,19 +162,19 @@
                 // The userKey is mixed-case on purpose. The phone answers by that exact key, and
                 // the same case must come back in the result.
                 Ask(JObject.Parse(TestLocalServer.User("bob", "Bob@Example.com", "tokB")));
-                // Asking blocks until the phone answers, so the phone runs in parallel. It retries
-                // for up to 10 s until the request has reached the Guardian server.
-                var phone = Task.Run(() =>
-                {
-                    for (int i = 0; i < 100 && guardian.Request("POST", "/phone/answer?userKey=Bob@Example.com&status=AUTHCOMPLETED") == null; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                });
-                var mfa = Ask(new JObject { ["path"] = "/reqAndAuthN", ["domain"] = "PC1", ["userId"] = "bob" });
-                phone.Wait();
-                Assert.Equal((int)ErrorCode.AUTH_SUCCESS, (int)mfa["rcod"]);
-                Assert.Equal("tokB|Bob@Example.com", mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
+                foreach (var answer in new[] { "AUTHCOMPLETED", "AUTHCANCELED", "AUTHFAILED" })
+                {
+                    var phone = PhoneInBackground(answer, "Bob@Example.com");
+                    var mfa = Ask(new JObject { ["path"] = "/reqAndAuthN", ["domain"] = "PC1", ["userId"] = "bob" });
+                    // A null reply means the phone's answer never reached the Guardian server.
+                    Assert.NotNull(phone.Result);
+                    var expected = answer == "AUTHCOMPLETED" ? ErrorCode.AUTH_SUCCESS : answer == "AUTHCANCELED" ? ErrorCode.AUTH_CANCELED : ErrorCode.AUTH_FAILED;
+                    Assert.Equal((int)expected, (int)mfa["rcod"]);
+                    if (answer == "AUTHCOMPLETED")
+                    {
+                        Assert.Equal("tokB|Bob@Example.com", mfa["data"]["token"] + "|" + mfa["data"]["userKey"]);
+                    }
+                }
 
                 // With a userKey given, the request only opens a channel and returns at once with
                 // code 0.
